The function-type highlighter only recognises the five selection labels when they are spelled exactly as the code has them. A label that differs only in capitals or in the spaces around its commas, such as "average,min,max", is treated as unknown, so the user gets no highlighting for a family that was plainly chosen. Please make label recognition ignore case and spacing, both when the formats are added and when the category for referred cells is worked out, so that the two always agree. Labels that match none of the five, or no selection at all, must still count as unknown.

AddConditionalFormats switches directly on FormState.FunctionTypeSelection, and its cases are the full label texts. A C# string switch compares ordinally, character by character, and the comment above it says as much: a label that differs in case or spacing falls to default. CategoryFromFunctionTypeSelection repeats the same five labels in a second switch and returns an empty string for anything else.

Two values show the effect. With "average,min,max" the first switch reaches no family case today, and CategoryFromFunctionTypeSelection returns "". With "Sum, subtotal, +, -" everything matches and the category is "Summation". The only difference between the first value and a working label is a capital and two spaces, which carry no meaning, since no two of the five labels differ only in those respects.

The duplication matters as much as the strictness. The code that outlines referred cells calls CategoryFromFunctionTypeSelection and uses the answer as the key into CellReferenceSearchDefinitions. If I loosened only the switch in AddConditionalFormats, a loosely spelled label would get its formats, and then the later step would look up an empty category. Both decisions therefore have to come from the same recognition step.

The simplest way to guarantee that is to let CategoryFromFunctionTypeSelection do all the recognition and have AddConditionalFormats switch on its result. The cases then become "Summation", "Statistics", "Count", "Lookup" and "Conditions", which are the words already used as categories, for instance in HighlightReferredCellReferences("Summation"). An unknown label gives "", which matches none of those cases and still falls to default. I could instead fold the label and keep two switches over folded label texts, but that would leave two lists to maintain and make the case labels harder to read.

For the recognition itself I prefer a small table from label to category over a chain of comparisons. The table keeps each label as it is written today, so it stays searchable, and runs it through the same space-stripping helper that the incoming selection goes through. Because both sides are reduced the same way, nobody has to write a squeezed label by hand or remember which form the table expects.

For case I use StringComparer.OrdinalIgnoreCase rather than lowercasing with the current culture. The labels contain words such as "If", "min" and "sumif", and under Turkish casing rules a culture-sensitive conversion treats the letter i differently. An ordinal comparison gives the same answer on every machine, which is what a lookup of fixed English labels needs.

For spacing I drop every whitespace character instead of only trimming the ends, because the likely variation sits after the commas. char.IsWhiteSpace also covers tabs and non-breaking spaces. The price is that a space inside a word is forgiven too, so "count, count a" would be taken as the count family. That seems harmless, as the five labels stay distinct once their spaces are gone. Punctuation still counts: a label with a missing comma or a typographic dash instead of "-" remains unknown, and I do not want to start guessing at those.

With the new lines, "average,min,max" is already free of spaces, matches the table entry made from "Average, min, max" and gives "Statistics", so the statistics case runs and the later lookup gets the same category. "  COUNT , COUNTA " is reduced to "COUNT,COUNTA" and gives "Count", where today it gives "". "Sum, subtotal, +, -" still gives "Summation". A bare "Sum" gives "" before and after, because only whole labels are matched.

A null selection needs care. A string switch accepts null and simply goes to default, but the space-stripping helper would throw on it. I check for null before the lookup and return "", so no selection keeps counting as an unknown label. The method also keeps its name, its signature and its six return values, so the existing call that feeds CellReferenceSearchDefinitions works as it does now. The comment about exact matching becomes false and has to be rewritten, as does the summary that speaks of the same labels as AddConditionalFormats.

Tests should pin down that each of the five labels in its present spelling selects its present family, that one variant in capitals and one without spaces select the same family, and that null, an empty string and "Sum" select none. Since the category method is private, the checks would probably go through AddConditionalFormats and look at which formats end up added; whether the test setup can observe that still has to be checked. A case run under a Turkish culture with "IF, SUMIF, COUNTIF" would be worth including, because that is where a careless later change to the comparison would break first.

@@ -23,11 +23,11 @@
 
         public void AddConditionalFormats()
         {
-            // The labels must match these strings exactly; a label that differs in case or spacing
-            // falls to default.
-            switch (FormState.FunctionTypeSelection)
+            // The cases are the family categories. The selected label is matched to its category
+            // without regard to case or spacing; an unknown label gives "" and falls to default.
+            switch (CategoryFromFunctionTypeSelection())
             {
-                case "Sum, subtotal, +, -":
+                case "Summation":
                     // Each Add puts its rule before the others, so the rules go in from the lowest priority
                     // to the highest (CellReferenceSearchDefinitions' order).
                     ConditionalFormats.Add(HighlighterConfigData.Colors["FunctionType Summation Sum"],
@@ -43,7 +43,7 @@
                     HighlightReferredCellReferences("Summation");
                     break;
 
-                case "Average, min, max":
+                case "Statistics":
                     // The three statistics rules follow the same lowest-to-highest order as the
                     // summation case.
                     ConditionalFormats.Add(HighlighterConfigData.Colors["FunctionType Statistics Average"],
@@ -55,7 +55,7 @@
                     HighlightReferredCellReferences("Statistics");
                     break;
 
-                case "Count, counta":
+                case "Count":
                     ConditionalFormats.Add(HighlighterConfigData.Colors["FunctionType Count Count"],
                         HighlighterConfigData.Conditions["FunctionType Count Count"], null, true);
                     ConditionalFormats.Add(HighlighterConfigData.Colors["FunctionType Count Counta"],
@@ -63,7 +63,7 @@
                     HighlightReferredCellReferences("Count");
                     break;
 
-                case "Lookup, vlookup, hlookup":
+                case "Lookup":
                     ConditionalFormats.Add(HighlighterConfigData.Colors["FunctionType Lookup Lookup"],
                         HighlighterConfigData.Conditions["FunctionType Lookup Lookup"], null, true);
                     ConditionalFormats.Add(HighlighterConfigData.Colors["FunctionType Lookup Vlookup"],
@@ -77,7 +77,7 @@
                     HighlightReferredCellReferences("Lookup");
                     break;
 
-                case "If, sumif, countif":
+                case "Conditions":
                     ConditionalFormats.Add(HighlighterConfigData.Colors["FunctionType Conditions If"],
                         HighlighterConfigData.Conditions["FunctionType Conditions If"], null, true);
                     ConditionalFormats.Add(HighlighterConfigData.Colors["FunctionType Conditions Sumif(s)"],
@@ -129,31 +129,40 @@
         }
 
         /// <summary>
-        /// Maps the same five labels as AddConditionalFormats to their categories and returns an
-        /// empty string for any other label.
+        /// The five selection labels and their categories. Keys are stored without spaces and
+        /// compared without regard to case, so a label has to be looked up through WithoutSpaces.
+        /// </summary>
+        private static readonly Dictionary<string, string> CategoriesByLabel =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { WithoutSpaces("Sum, subtotal, +, -"), "Summation" },
+                { WithoutSpaces("Average, min, max"), "Statistics" },
+                { WithoutSpaces("Count, counta"), "Count" },
+                { WithoutSpaces("Lookup, vlookup, hlookup"), "Lookup" },
+                { WithoutSpaces("If, sumif, countif"), "Conditions" }
+            };
+
+        /// <summary>
+        /// Removes all white space from a label, so that "Count,counta" equals "Count, counta".
+        /// </summary>
+        private static string WithoutSpaces(string label)
+        {
+            return string.Concat(label.Where(c => !char.IsWhiteSpace(c)));
+        }
+
+        /// <summary>
+        /// Returns the category of the selected label, whatever its case and spacing, and an
+        /// empty string for any label that is not one of the five.
         /// </summary>
         private string CategoryFromFunctionTypeSelection()
         {
-            switch (FormState.FunctionTypeSelection)
-            {
-                case "Sum, subtotal, +, -":
-                    return "Summation";
+            var label = FormState.FunctionTypeSelection;
+            string category;
+            // No selection at all counts as an unknown label.
+            if (label == null || !CategoriesByLabel.TryGetValue(WithoutSpaces(label), out category))
+                return "";
 
-                case "Average, min, max":
-                    return "Statistics";
-
-                case "Count, counta":
-                    return "Count";
-
-                case "Lookup, vlookup, hlookup":
-                    return "Lookup";
-
-                case "If, sumif, countif":
-                    return "Conditions";
-
-                default:
-                    return "";
-            }
+            return category;
         }
 
         /// <summary>
